Once the rider has died, nothing stops further actions from reaching the animators. A jump, slide, turn, fall, idle or run request that arrives after death still sets the rider's trigger or bool, and most of them still reach the horse, which can then play over the death animation. A second death report plays the death again and calls ZoroDeath a second time. A trigger queued in the same frame just before death can also fire afterwards.

While the rider is dead, action requests and repeated death reports should be ignored until revive or restart. Callers should also be able to ask whether the rider is currently dead.

Today each action method in AnimationManager is a thin forwarder. Jump sets the jump trigger and calls HorseAnimationManager.insta.Jump when a horse exists. TurnLeft and TurnRight do the same with their own hashes. Idle sets the idle trigger and tells the horse. Run sets the run bool and tells the horse. Slide and Fall set only the rider's trigger. Dead sets the death trigger, tells the horse and starts ZoroDeath. None of these methods knows whether the rider is already dead, so the class applies every request in every state.

That is a real gap. The comment at the top already worries about a trigger queued before death firing after it, but it only handles that case at revive time: PlayerRevived and OnRestart call ResetTriggers before they set Run and Revived. Between Dead and revive there is no protection at all. Suppose the player dies and a swipe arrives before the game stops reading input. Jump then sets the jump trigger on a rider sitting in the death state and makes the horse jump. Whether the rider's animator acts on that trigger depends on how the controller's transitions are built. The horse call happens no matter how the controller is set up. Dead has the same weakness. Calling it twice sets the death trigger twice, calls the horse's Dead twice and calls ZoroDeath.insta.Death twice, which probably restarts whatever that death sequence does.

The fix I want keeps one piece of state in this class: whether the rider is dead. Dead sets it. PlayerRevived and OnRestart clear it. Every action method checks it first and returns without doing anything while it is set. This class already sits between the callers of its action methods and both animators, so it is the one place where the rule can be enforced for all of them. Putting the check in LaneAndJumpController, Health or CameraFollow would spread it over several callers and still leave the horse exposed to any caller that forgets it.

I also expose the state as a read-only property so other code can ask instead of guessing, for example from stateInfo or a bool on the Animator. It gets a getter only. Only this class should decide when the rider dies or comes back, and letting callers write the field would bring back the gap I am closing.

Run, Idle, Jump, Slide, TurnLeft, TurnRight and Fall all get the same early return. I include Run and Idle even though they are not gameplay inputs. Run called during death would set the run bool to true under the death animation. Idle called during death would send the horse to idle while it should be dead. In both cases revive restores the same values anyway, since PlayerRevived and OnRestart set the run bool themselves, so nothing of value is lost. Slide and Fall never reach the horse, and the comment in Slide saying so stays true.

Dead gets two changes. A call while already dead returns at once, so the death trigger, the horse's Dead and ZoroDeath.insta.Death each happen once per death. On the first call, before setting the death trigger, Dead calls ResetTriggers. That drops any jump, slide, turn, fall or idle trigger set earlier in the same frame, so it cannot fire after death. ResetTriggers also clears the death and revive triggers, but the death trigger is set right after it and a pending revive at the moment of dying would be wrong anyway. This mirrors what revive already does on the other side of the death.

In PlayerRevived and OnRestart, the flag is cleared first, before ResetTriggers. After that both methods run exactly as today: reset triggers, clear LevelC (OnRestart only), set the run bool, set the revive trigger and forward to the horse. Clearing first means a request that comes in right after revive is honoured as it is today.

Here are two concrete cases. Under the present lines, Dead followed by Jump sets the death trigger, calls the horse's Dead, calls ZoroDeath's Death, then sets the jump trigger and calls the horse's Jump. Under the new lines, the same sequence sets the death trigger after clearing pending triggers, calls the horse's Dead and ZoroDeath's Death once, and then Jump returns with nothing set. IsDead is true. In the second case, Dead, Dead, PlayerRevived, Jump today gives two death triggers and two ZoroDeath calls before the revive and jump. With the change it gives one death, then a revive with IsDead back to false, then a normal jump trigger and horse jump.

Some callers need checking. Health calls Dead and moves the rider's local position around that call; that still happens once per death. TargetManager calls Idle and clears the run bool directly when a level ends. If that ever happens while the rider is dead, the Idle call is now ignored, but its direct SetBool on runHash still goes through, because that bypasses this class. That is probably acceptable. Speed and the tests touch the Fly bool and LevelC by name, and I leave those alone. OnRestart still clears LevelC exactly as before.

There is one edge case. If some scene path ever revives or restarts without going through PlayerRevived or OnRestart, the flag would stay set and every action would be swallowed. As far as I can tell, revive and restart both go through these two methods, since GameManager calls OnRestart, but that is worth keeping in mind. The field starts false, so a fresh rider behaves exactly as today until its first death.

A test should pin down four things. After Dead, IsDead is true and a Jump does not set the rider's jump trigger or reach the horse. A second Dead does not call ZoroDeath again. After PlayerRevived or OnRestart, IsDead is false and Jump works again. A jump trigger set just before Dead is no longer pending after Dead returns. The top comment also has to change, because it currently describes death handling only at revive time.

@@ -1,8 +1,10 @@
 /*
  * Drives the rider's Animator through cached trigger and bool hashes. Most actions are forwarded
  * to the horse's HorseAnimationManager when one exists, and Dead also starts ZoroDeath. Update
- * caches the base layer's state each frame. PlayerRevived and OnRestart clear every pending
- * trigger before setting Run and Revived, so a trigger queued before death cannot fire after it.
+ * caches the base layer's state each frame. Dead clears every pending trigger before setting
+ * Death, and PlayerRevived and OnRestart clear them again before setting Run and Revived, so a
+ * trigger queued before death cannot fire after it. Between Dead and the next PlayerRevived or
+ * OnRestart the rider counts as dead: action requests and repeated Dead calls are ignored.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	int turnRightHash = Animator.StringToHash("TurnRight");
 	int reviveHash = Animator.StringToHash("Revived");
 
+	bool isDead;
+
+	// True from Dead() until PlayerRevived() or OnRestart(); while set, actions are ignored.
+	public bool IsDead
+	{
+		get { return isDead; }
+	}
+
 	[HideInInspector]
 	public int slideStateHash = Animator.StringToHash("Base Layer.Slide");
 
@@ -42,6 +52,10 @@
 
 	public void Run()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		anim.SetBool(runHash, true);
 		if (HorseAnimationManager.insta != null)
 		{
@@ -51,6 +65,10 @@
 
 	public void Idle()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		anim.SetTrigger(idleHash);
 		if (HorseAnimationManager.insta != null)
 		{
@@ -60,6 +78,10 @@
 
 	public void Jump()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		anim.SetTrigger(jumpHash);
 		if (HorseAnimationManager.insta != null)
 		{
@@ -69,12 +91,20 @@
 
 	public void Slide()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		// Slide and Fall change only the rider; the horse is not told.
 		anim.SetTrigger(slideHash);
 	}
 
 	public void TurnLeft()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		anim.SetTrigger(turnLeftHash);
 		if (HorseAnimationManager.insta != null)
 		{
@@ -84,6 +114,10 @@
 
 	public void TurnRight()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		anim.SetTrigger(turnRightHash);
 		if (HorseAnimationManager.insta != null)
 		{
@@ -93,6 +127,14 @@
 
 	public void Dead()
 	{
+		if (isDead)
+		{
+			// Already dead: do not restart the death animation or ZoroDeath.
+			return;
+		}
+		isDead = true;
+		// Drop any action queued earlier this frame so it cannot play over the death.
+		ResetTriggers();
 		anim.SetTrigger(deathHash);
 		if (HorseAnimationManager.insta != null)
 		{
@@ -106,11 +148,16 @@
 
 	public void Fall()
 	{
+		if (isDead)
+		{
+			return;
+		}
 		anim.SetTrigger(fallHash);
 	}
 
 	public void PlayerRevived()
 	{
+		isDead = false;
 		ResetTriggers();
 		anim.SetBool(runHash, true);
 		anim.SetTrigger(reviveHash);
@@ -122,6 +169,7 @@
 
 	public void OnRestart()
 	{
+		isDead = false;
 		ResetTriggers();
 		// Only OnRestart clears LevelC, by name since it has no cached hash.
 		anim.SetBool("LevelC", false);
